Several tool steps have a second copy of the tool (the fields ending in 2). Each copy has its own hand-written handler, and the second-copy handlers no longer match the first.

- The second iodine bottle's handlers cancel the first bottle's pending calls instead of their own.
- When the player uses the second clipper pair, the first pair is stretched, but the second pair is the one released after the zoom view.
- The needle sent back after stitching is chosen again at the end, not when stitching starts.

Each step should behave the same whichever copy the player uses. The existing public entry points must keep working, and each step's behaviour should be written once so the copies cannot drift apart again.

The surgery scene keeps two copies of several tools: iodine and iodine2, scissor and scissor2, cutter and cutter2, the two clipper pairs, and stitchesTool and stitchesTool2. A per-tool int field starts at 1 and is switched to 2 by calls such as checkIodineIndex, setClipperIndex and setStichesIndex. That field decides which copy a shared step animates. Each copy has its own public handler with an almost identical body, and the scene chains these handlers by name through Invoke. Because each pair was written twice, the pairs have drifted apart in ways that change behaviour.

The iodine pair has the clearest drift. IodineBackToState calls CancelInvoke("IodineBackToState"), but IodineBackToState2 also calls CancelInvoke("IodineBackToState"), not its own name. IodineRevertSprite2 does the same: it cancels "IodineRevertSprite" instead of "IodineRevertSprite2". The first-bottle chain therefore drops any duplicate pending call of itself when it runs, and the second-bottle chain does not. Suppose IodineOnFace fires twice within 2.5 s with checkIindex at 2. Two IodineBackToState2 calls then run, and each one queues IodineRevertSprite2. The bottle then gets its sprite swapped and its return tween restarted twice. With checkIindex at 1, the first IodineBackToState cancels the second pending one.

The clipper step is worse, because the two halves of the step disagree. checkCliperOneAndTwo waits for both Game_Manager clipper flags and then always calls Invoke("ClipperStretch", 0.5f). Its own comment admits this ignores checkClipperindex. BackFromZoomScene, however, does read checkClipperindex.

Take the case where setClipperIndex has run, so checkClipperindex is 2, and both flags are true.
- Today, ClipperStretch plays the TweenScale on clipperOne and clipperTwo and shows clipperCut.
- After the zoom menu returns, BackFromZoomScene takes the else branch. It plays the scale tweens of clipperOne2 and clipperTwo2 in reverse, although those never played forward, and it sends that pair back to the tray.
- The first pair stays stretched on the nose.

The clippers method, which counts placements, already picks ClipperStretch or ClipperStretch2 by the index. So the flag-based path is the odd one out.

The stitches step has a subtler version of the same problem. StitchesToolStitches picks the needle by checkNeedleindex and starts StitchesAppear. The coroutine fills the stitch image over 3 s, holds for 1.5 s, and only then reads checkNeedleindex again to decide which needle to send back. If setStichesIndex runs during those 4.5 s, the needle that moved and the needle that returns are different objects.

I could fix these spots one at a time: correct the two CancelInvoke strings, add an index check to checkCliperOneAndTwo, and cache the needle. That leaves every pair still written twice, and the next edit to one copy would drift again. The duplication is the cause, so I want each step's body to exist once, with the copies reduced to data.

The existing public names have to stay. They are Invoke targets, other classes call them, and tests wire them as tool callbacks (ToolCutterAndNoseCutEffect, cutterBackToTrayCheck, checkCliperOneAndTwo, StitchesToolStitches, and others). So each public handler stays. It only cancels its own pending call, under its own name, and then hands its copy to one private body.

The pattern that repeats most is "set a TweenPosition's from to the tool's current local position, then play it forward." It appears for the iodine return, the scissor return, the cutter's cut and return moves, the clipper halves and the needle return. I am adding a small helper, PlayFromCurrentPosition(tool, tweenIndex). It fetches the component array once and indexes it exactly as the current code does, so the ordering of tweens in the Inspector still decides which motion plays. A second helper, PickCopy(index, first, second), returns the first object while the index is 1 and the second otherwise. This matches every current if/else, which treats anything other than 1 as the second copy. A third helper, SetToolSprite, swaps a sprite and calls SetNativeSize, which is the pair of lines the iodine revert repeats.

With those helpers, the private bodies are as follows.
- SettleIodineSpill disables scale tween 1, plays tween 2 and queues the bottle's revert step 1 s later.
- RevertIodineBottle swaps in the revert sprite, returns the bottle and queues TrayReverseAgain after 1 s.
- ReturnScissor disables the rotation and plays return tween 1.
- CutNoseWith plays the cutter's tween 0 from where it is, grows the shared cut and queues CutetrSound after 1.5 s.
- ReturnCutter plays tween 2 and queues TrayReturnWithCutter after 2.5 s.
- StretchClippers scales a pair, shows clipperCut and queues NoseSurgery_Zoom after 1 s.

All of these delays and indices are the ones the duplicated bodies use today, so with the first copies nothing changes in timing or motion.

For the clipper mismatch I am adding ScheduleClipperStretch. It queues ClipperStretch or ClipperStretch2 after 0.5 s according to checkClipperindex. Both checkCliperOneAndTwo and clippers call it, so the two ways of finishing the placement now agree with each other and with BackFromZoomScene. BackFromZoomScene picks both halves once through PickCopy. It then does the scale reverse, the clipperCut and cut swap, and the two return tweens a single time, instead of repeating them in two branches. The comment on checkCliperOneAndTwo claims it ignores the index, so it has to be rewritten to say it stretches the pair picked by checkClipperindex.

For stitching, StitchesToolStitches keeps its own branch for the outgoing move. It now passes PickCopy(checkNeedleindex, stitchesTool, stitchesTool2) into StitchesAppear as a parameter. After the hold, the coroutine returns that needle from its current position and disables its TweenRotation. StitchesAppear is private and is started only from this one place, so changing its signature affects nothing else. The comment saying the index is read again after 4.5 s becomes false and gets replaced with one that says the stitching copy is the one sent back.

Callers will notice three changes.
- checkCliperOneAndTwo with checkClipperindex at 2 now stretches the second pair.
- IodineBackToState2 and IodineRevertSprite2 now cancel their own pending calls.
- The needle returned after stitching is fixed when stitching starts.

With checkClipperindex at its default of 1, checkCliperOneAndTwo still queues ClipperStretch after 0.5 s, and ClipperStretch still scales clipperOne and clipperTwo. The first-copy paths the tests drive therefore get the same tweens as before. The marker, tray and label methods are not part of this work and stay as they are.

There are edge cases to check. cutterBackToTrayCheck still calls CutterBackToTray or CutterBackToTray2, and both now route into ReturnCutter. The result is the same return tween and the same 2.5 s TrayReturnWithCutter. The iodine spill tests create three TweenScale components on iodineSpill, which SettleIodineSpill still indexes at 1 and 2. ClipperStretch2 previously had a stray blank line and otherwise the same body as ClipperStretch; both now share StretchClippers.

A test should pin down the clipper fix. Call setClipperIndex, set isClipperOne and isClipperTwo, call checkCliperOneAndTwo, and advance 0.5 s. Then assert that clipperOne2's TweenScale is playing and clipperOne's is not. A second test should call StitchesToolStitches with checkNeedleindex at 1, call setStichesIndex before the 4.5 s are up, and assert that stitchesTool's tween 2 plays and that its TweenRotation is the one disabled.

@@ -77,6 +77,32 @@
     UpgradedTools ut;
     int checkIindex = 1, checkScissorindex = 1, checkCutterindex = 1, checkClipperindex = 1, checkNeedleindex = 1;
 
+    /// <summary>
+    /// Picks the copy of a tool that a shared step animates: the first object while the index is 1,
+    /// the second copy once the matching index call has switched it to 2.
+    /// </summary>
+    GameObject PickCopy(int index, GameObject first, GameObject second)
+    {
+        return index == 1 ? first : second;
+    }
+
+    /// <summary>
+    /// Starts the tool's tween at tweenIndex from where the tool is now, so it travels from
+    /// wherever it stopped instead of jumping.
+    /// </summary>
+    void PlayFromCurrentPosition(GameObject tool, int tweenIndex)
+    {
+        TweenPosition move = tool.GetComponents<TweenPosition>()[tweenIndex];
+        move.from = tool.transform.localPosition;
+        move.PlayForward();
+    }
+
+    void SetToolSprite(GameObject tool, Sprite sprite)
+    {
+        tool.GetComponent<Image>().sprite = sprite;
+        tool.GetComponent<Image>().SetNativeSize();
+    }
+
     void Awake()
     {
         _instance = this;
@@ -335,18 +361,23 @@
     public void IodineBackToState()
     {
         CancelInvoke("IodineBackToState");
-        // Tween 1 is turned off before tween 2 plays, so the two scale tweens do not drive the
-        // spill at the same time.
-        iodineSpill.GetComponents<TweenScale>()[1].enabled = false;
-        iodineSpill.GetComponents<TweenScale>()[2].PlayForward();
-        Invoke("IodineRevertSprite", 1f);
+        SettleIodineSpill(iodineSpill, "IodineRevertSprite");
     }
     public void IodineBackToState2()
     {
-        CancelInvoke("IodineBackToState");
-        iodineSpill2.GetComponents<TweenScale>()[1].enabled = false;
-        iodineSpill2.GetComponents<TweenScale>()[2].PlayForward();
-        Invoke("IodineRevertSprite2", 1f);
+        CancelInvoke("IodineBackToState2");
+        SettleIodineSpill(iodineSpill2, "IodineRevertSprite2");
+    }
+
+    /// <summary>
+    /// Tween 1 is turned off before tween 2 plays, so the two scale tweens do not drive the spill
+    /// at the same time; the bottle's revert step follows 1 s later.
+    /// </summary>
+    void SettleIodineSpill(GameObject spill, string revertStep)
+    {
+        spill.GetComponents<TweenScale>()[1].enabled = false;
+        spill.GetComponents<TweenScale>()[2].PlayForward();
+        Invoke(revertStep, 1f);
     }
 
     /// <summary>
@@ -360,21 +391,21 @@
     public void IodineRevertSprite()
     {
         CancelInvoke("IodineRevertSprite");
-        iodine.GetComponent<Image>().sprite = iodineRevertSprite;
-        iodine.GetComponent<Image>().SetNativeSize();
-        // The return tween starts from the bottle's current position, then the tray leaves 1 s
-        // later.
-        iodine.GetComponents<TweenPosition>()[1].from = iodine.transform.localPosition;
-        iodine.GetComponents<TweenPosition>()[1].PlayForward();
-        Invoke("TrayReverseAgain", 1f);
+        RevertIodineBottle(iodine, iodineRevertSprite);
     }
     public void IodineRevertSprite2()
     {
-        CancelInvoke("IodineRevertSprite");
-        iodine2.GetComponent<Image>().sprite = iodineRevertSprite2;
-        iodine2.GetComponent<Image>().SetNativeSize();
-        iodine2.GetComponents<TweenPosition>()[1].from = iodine2.transform.localPosition;
-        iodine2.GetComponents<TweenPosition>()[1].PlayForward();
+        CancelInvoke("IodineRevertSprite2");
+        RevertIodineBottle(iodine2, iodineRevertSprite2);
+    }
+
+    /// <summary>
+    /// The return tween starts from the bottle's current position, then the tray leaves 1 s later.
+    /// </summary>
+    void RevertIodineBottle(GameObject bottle, Sprite revertSprite)
+    {
+        SetToolSprite(bottle, revertSprite);
+        PlayFromCurrentPosition(bottle, 1);
         Invoke("TrayReverseAgain", 1f);
     }
 
@@ -423,18 +454,22 @@
     public void ScissorBackToTray()
     {
         CancelInvoke("ScissorBackToTray");
-        // The rotation tween is turned off before the return move, so the scissor stops turning
-        // while it travels back.
-        scissor.GetComponent<TweenRotation>().enabled = false;
-        scissor.GetComponents<TweenPosition>()[1].from = scissor.transform.localPosition;
-        scissor.GetComponents<TweenPosition>()[1].PlayForward();
+        ReturnScissor(scissor);
     }
     public void ScissorBackToTray2()
     {
         CancelInvoke("ScissorBackToTray2");
-        scissor2.GetComponent<TweenRotation>().enabled = false;
-        scissor2.GetComponents<TweenPosition>()[1].from = scissor2.transform.localPosition;
-        scissor2.GetComponents<TweenPosition>()[1].PlayForward();
+        ReturnScissor(scissor2);
+    }
+
+    /// <summary>
+    /// The rotation tween is turned off before the return move, so the scissor stops turning while
+    /// it travels back.
+    /// </summary>
+    void ReturnScissor(GameObject copy)
+    {
+        copy.GetComponent<TweenRotation>().enabled = false;
+        PlayFromCurrentPosition(copy, 1);
     }
     
 
@@ -495,18 +530,19 @@
     /// </summary>
     public void ToolCutterAndNoseCutEffect()
     {
-        cutter.GetComponents<TweenPosition>()[0].from = cutter.transform.localPosition;
-        cutter.GetComponents<TweenPosition>()[0].PlayForward();
+        CutNoseWith(cutter);
+    }
+    public void ToolCutterAndNoseCutEffect2()
+    {
+        CutNoseWith(cutter2);
+    }
+
+    void CutNoseWith(GameObject copy)
+    {
+        PlayFromCurrentPosition(copy, 0);
         cut.GetComponent<TweenScale>().PlayForward();
         Invoke("CutetrSound", 1.5f);
     }
-    public void ToolCutterAndNoseCutEffect2()
-    {
-        cutter2.GetComponents<TweenPosition>()[0].from = cutter2.transform.localPosition;
-        cutter2.GetComponents<TweenPosition>()[0].PlayForward();
-        cut.GetComponent<TweenScale>().PlayForward();
-        Invoke("CutetrSound", 1.5f);
-    }
 
     /// <summary>
     /// Sends the return to the cutter copy picked by checkCutterindex. Either path leaves the tray
@@ -531,15 +567,17 @@
     }
     public void CutterBackToTray()
     {
-        cutter.GetComponents<TweenPosition>()[2].from = cutter.transform.localPosition;
-        cutter.GetComponents<TweenPosition>()[2].PlayForward();
-        Invoke("TrayReturnWithCutter", 2.5f);
+        ReturnCutter(cutter);
     }
 
     public void CutterBackToTray2()
     {
-        cutter2.GetComponents<TweenPosition>()[2].from = cutter2.transform.localPosition;
-        cutter2.GetComponents<TweenPosition>()[2].PlayForward();
+        ReturnCutter(cutter2);
+    }
+
+    void ReturnCutter(GameObject copy)
+    {
+        PlayFromCurrentPosition(copy, 2);
         Invoke("TrayReturnWithCutter", 2.5f);
     }
 
@@ -575,35 +613,44 @@
     }
     
     /// <summary>
-    /// Goes on only when both Game_Manager clipper flags are true, and always stretches the first
-    /// pair regardless of checkClipperindex.
+    /// Goes on only when both Game_Manager clipper flags are true, and stretches the pair picked by
+    /// checkClipperindex, the same pair BackFromZoomScene later releases.
     /// </summary>
     public void checkCliperOneAndTwo()
     {
         if (Game_Manager.Instance.isClipperOne && Game_Manager.Instance.isClipperTwo)
         {
-            Invoke("ClipperStretch", 0.5f);
-        }
-    }
+            ScheduleClipperStretch();
+        }
+    }
+
+    /// <summary>
+    /// Queues the stretch for the pair picked by checkClipperindex 0.5 s from now.
+    /// </summary>
+    void ScheduleClipperStretch()
+    {
+        Invoke(checkClipperindex == 1 ? "ClipperStretch" : "ClipperStretch2", 0.5f);
+    }
+    public void ClipperStretch()
+    {
+        CancelInvoke("ClipperStretch");
+        StretchClippers(clipperOne, clipperTwo);
+    }
+    public void ClipperStretch2()
+    {
+        CancelInvoke("ClipperStretch2");
+        StretchClippers(clipperOne2, clipperTwo2);
+    }
+
     /// <summary>
     /// Scales the pair, shows the clipped-skin image and opens the zoom menu 1 s later.
     /// </summary>
-    public void ClipperStretch()
-    {
-        CancelInvoke("ClipperStretch");
-        clipperOne.GetComponent<TweenScale>().PlayForward();
-        clipperTwo.GetComponent<TweenScale>().PlayForward();
+    void StretchClippers(GameObject one, GameObject two)
+    {
+        one.GetComponent<TweenScale>().PlayForward();
+        two.GetComponent<TweenScale>().PlayForward();
         clipperCut.SetActive(true);
         Invoke("NoseSurgery_Zoom", 1f);
-    }
-    public void ClipperStretch2()
-    {
-        CancelInvoke("ClipperStretch2");
-        clipperOne2.GetComponent<TweenScale>().PlayForward();
-        clipperTwo2.GetComponent<TweenScale>().PlayForward();
-        clipperCut.SetActive(true);
-        Invoke("NoseSurgery_Zoom", 1f);
-
     }
 
     /// <summary>
@@ -624,32 +671,15 @@
     public void BackFromZoomScene()
     {
         CancelInvoke("BackFromZoomScene");
-        if (checkClipperindex == 1)
-        {
-            clipperOne.GetComponent<TweenScale>().PlayReverse();
-            clipperTwo.GetComponent<TweenScale>().PlayReverse();
-            clipperCut.SetActive(false);
-            cut.SetActive(true);
-
-            clipperOne.GetComponents<TweenPosition>()[1].from = clipperOne.transform.localPosition;
-            clipperOne.GetComponents<TweenPosition>()[1].PlayForward();
-            clipperTwo.GetComponents<TweenPosition>()[1].from = clipperTwo.transform.localPosition;
-
-            clipperTwo.GetComponents<TweenPosition>()[1].PlayForward();
-        }
-        else
-        {
-            clipperOne2.GetComponent<TweenScale>().PlayReverse();
-            clipperTwo2.GetComponent<TweenScale>().PlayReverse();
-            clipperCut.SetActive(false);
-            cut.SetActive(true);
-
-            clipperOne2.GetComponents<TweenPosition>()[1].from = clipperOne2.transform.localPosition;
-            clipperOne2.GetComponents<TweenPosition>()[1].PlayForward();
-            clipperTwo2.GetComponents<TweenPosition>()[1].from = clipperTwo2.transform.localPosition;
-
-            clipperTwo2.GetComponents<TweenPosition>()[1].PlayForward();
-        }
+        GameObject one = PickCopy(checkClipperindex, clipperOne, clipperOne2);
+        GameObject two = PickCopy(checkClipperindex, clipperTwo, clipperTwo2);
+        one.GetComponent<TweenScale>().PlayReverse();
+        two.GetComponent<TweenScale>().PlayReverse();
+        clipperCut.SetActive(false);
+        cut.SetActive(true);
+
+        PlayFromCurrentPosition(one, 1);
+        PlayFromCurrentPosition(two, 1);
     }
 
     /// <summary>
@@ -698,14 +728,14 @@
         {
             stitchesTool2.GetComponents<TweenPosition>()[1].PlayForward();
         }
-        StartCoroutine(StitchesAppear());
+        StartCoroutine(StitchesAppear(PickCopy(checkNeedleindex, stitchesTool, stitchesTool2)));
     }
 
     /// <summary>
     /// Fill goes 0.2, 0.4, 0.5, 0.6, 0.8, 0.9, 1 with 0.5 s between steps (3 s to full), then holds
-    /// 1.5 s. checkNeedleindex is read again after these 4.5 s to pick the needle to return.
-    /// </summary>
-    IEnumerator StitchesAppear()
+    /// 1.5 s. The needle picked when stitching started is the one sent back after these 4.5 s.
+    /// </summary>
+    IEnumerator StitchesAppear(GameObject needle)
     {
         stitches.GetComponent<Image>().fillAmount = 0.2f;
         yield return new WaitForSeconds(0.5f);
@@ -721,18 +751,8 @@
         yield return new WaitForSeconds(0.5f);
         stitches.GetComponent<Image>().fillAmount = 1f;
         yield return new WaitForSeconds(1.5f);
-        if (checkNeedleindex == 1)
-        {
-            stitchesTool.GetComponents<TweenPosition>()[2].from = stitchesTool.transform.localPosition;
-            stitchesTool.GetComponents<TweenPosition>()[2].PlayForward();
-            stitchesTool.GetComponent<TweenRotation>().enabled = false;
-        }
-        else
-        {
-            stitchesTool2.GetComponents<TweenPosition>()[2].from = stitchesTool2.transform.localPosition;
-            stitchesTool2.GetComponents<TweenPosition>()[2].PlayForward();
-            stitchesTool2.GetComponent<TweenRotation>().enabled = false;
-        }
+        PlayFromCurrentPosition(needle, 2);
+        needle.GetComponent<TweenRotation>().enabled = false;
     }
 
     /// <summary>
@@ -988,14 +1008,7 @@
         clipperCount++;
         if(clipperCount == 2)
         {
-            if (checkClipperindex == 1)
-            {
-                Invoke("ClipperStretch", 0.5f);
-            }
-            else
-            {
-                Invoke("ClipperStretch2", 0.5f);
-            }
+            ScheduleClipperStretch();
         }
     }
 }
